The pathfinding tests check a found route by hand, inline in one test: that it is valid, how long it is, where it starts and ends, that every step is one orthogonal move and that every tile stepped on is dug ground. That check cannot be reused, so the other routing rules go untested. Nothing pins a route back the other way. Nothing shows that a pit on its own seals a corridor. Nothing shows that an entrance can be the goal rather than only the start. Cover these cases, checking each route as strictly as the existing one.

The first pathfinding test digs a small map with `Dig`, asks `new AIMap(5, 4).CreatePath(0, 0, 2, 0)` for a route and then checks it inline. It asserts `found.valid` and a count of 7. It asserts the first point is (0, 0) and `found.path[6]` is (2, 0). A loop then asserts that each step moves a Manhattan distance of exactly 1 and lands on `GroundNormal` or `GroundEntrance`. That check is the right one, but it sits inside a single test. Any other case would have to copy the whole block, so the suite covers one route in one direction and little else.

I want the walk check as a static helper beside `Dig`. It takes the map, the found `AIPath`, the expected length and the two end points, and runs exactly the assertions the first test runs now: valid, count, first point, last point, unit steps, walkable tiles. The last point is read at `length - 1`, after the count has already been asserted equal to `length`, so for the existing case it is the same `path[6]` as before. Nothing is loosened. The first test then becomes one call with 7, (0, 0) and (2, 0). Every assertion it made still runs.

I considered giving `Dig` start and goal markers so tests could read end points from the strings. That would need new characters that map onto some tile type, and the legend comment only has ground, entrance, pit and rock. Plain coordinates keep the grid format as it is, and they match how `CreatePath` is already called.

The map in the first test already settles how pits behave. On "E#...", ".P.#.", "...#.", "....." a walkable pit would give the route (0,0), (0,1), (1,1), (2,1), (2,0), which is 5 tiles. The test demands 7, which can only be (0,0), (0,1), (0,2), (1,2), (2,2), (2,1), (2,0) going down and around both the pit and the rock. So the pit is already treated as blocking. A one-row map ".P." with `new AIMap(3, 1).CreatePath(0, 0, 2, 0)` therefore has no way round and should come back invalid with an empty path. The walled-off test already asserts exactly that pair of facts for rock.

Asking the same first map for the reverse route, `CreatePath(2, 0, 0, 0)`, should give 7 tiles from (2, 0) to (0, 0). The shortest way around is the same length either way, and a 7-long route is the only one the tiles allow. I pin only length and endpoints through the helper, not the exact sequence, so a tie-break in the search cannot break the test.

The entrance case matters because the first route only starts on 'E', and the loop only checks the tiles after the start. On "..E" the route from (0, 0) to (2, 0) should be 3 tiles ending on the entrance. The helper's tile check then sees `GroundEntrance` as the final step, which is the case the present suite never reaches.

Each new case calls `Dig` first, and `Dig` clears the engine and sets `Map.Current`, so the cases do not share state. The `AIMap` sizes match the dug grids: 5 by 4, 3 by 1 and 3 by 1. The pit test does not need the map back, so it discards the return value just as the walled-off test does.

The helper lives next to `Dig`. The first test shrinks and the reverse case follows it directly. The pit case goes after the walled-off test, since both are about blocked routes, and the entrance case goes at the end. No production type changes, and nothing new needs importing: `Math`, `IVector2`, `TileType`, `AIMap` and `AIPath` are all already used here in the same way.

@@ -27,15 +27,13 @@
 		return map;
 	}
 
-	[Fact]
-	public void PathTakesTheShortestWayAroundRockOverWalkableNeighbours()
+	// A found path must run from one tile to the other in single orthogonal steps over dug ground only.
+	static void AssertWalk(TileListing map, AIPath found, int length, IVector2 from, IVector2 to)
 	{
-		TileListing map = Dig("E#...", ".P.#.", "...#.", ".....");
-		AIPath found = new AIMap(5, 4).CreatePath(0, 0, 2, 0);
 		Assert.True(found.valid);
-		Assert.Equal(7, found.path.Count);
-		Assert.Equal(new IVector2(0, 0), found.path[0]);
-		Assert.Equal(new IVector2(2, 0), found.path[6]);
+		Assert.Equal(length, found.path.Count);
+		Assert.Equal(from, found.path[0]);
+		Assert.Equal(to, found.path[length - 1]);
 		for (int i = 1; i < found.path.Count; i++)
 		{
 			IVector2 a = found.path[i - 1], b = found.path[i];
@@ -43,6 +41,20 @@
 			TileType type = map.Get(b.x, b.y).m_type;
 			Assert.True(type == TileType.GroundNormal || type == TileType.GroundEntrance);
 		}
+	}
+
+	[Fact]
+	public void PathTakesTheShortestWayAroundRockOverWalkableNeighbours()
+	{
+		TileListing map = Dig("E#...", ".P.#.", "...#.", ".....");
+		AssertWalk(map, new AIMap(5, 4).CreatePath(0, 0, 2, 0), 7, new IVector2(0, 0), new IVector2(2, 0));
+	}
+
+	[Fact]
+	public void PathIsJustAsShortBackTheOtherWay()
+	{
+		TileListing map = Dig("E#...", ".P.#.", "...#.", ".....");
+		AssertWalk(map, new AIMap(5, 4).CreatePath(2, 0, 0, 0), 7, new IVector2(2, 0), new IVector2(0, 0));
 	}
 
 	[Fact]
@@ -55,6 +67,15 @@
 		Assert.Empty(walled.path);
 		Assert.False(ai.CreatePath(-1, 1, 2, 0).valid);
 		Assert.False(ai.CreatePath(2, 0, 0, 2).valid);
+	}
+
+	[Fact]
+	public void APitSealsACorridorLikeRock()
+	{
+		Dig(".P.");
+		AIPath blocked = new AIMap(3, 1).CreatePath(0, 0, 2, 0);
+		Assert.False(blocked.valid);
+		Assert.Empty(blocked.path);
 	}
 
 	[Fact]
@@ -86,4 +107,11 @@
 		Assert.False(map.TileAt(2, 0));
 		Assert.False(map.TileAt(0, 1));
 	}
+
+	[Fact]
+	public void AnEntranceCanBeTheGoal()
+	{
+		TileListing map = Dig("..E");
+		AssertWalk(map, new AIMap(3, 1).CreatePath(0, 0, 2, 0), 3, new IVector2(0, 0), new IVector2(2, 0));
+	}
 }
